The game-type selection does not keep the carom state in step with the chosen type. Once a carom game (0, 1 or 3 cushion) has been picked, `caromType` stays true and the point-per-game control stays visible even after switching to a pool game such as 8-ball.

In career and practice modes the chosen type is stored without touching the carom state at all, so the match setup can show or hide the points control for the wrong game.

Picking any game type, in any mode, should leave the carom flag and the points control matching that type.

`SetGameType` sets the label and icon for the new type. In the three carom branches it assigns `caromType = true`, and then it shows or hides `panelPoint` from that flag. Nothing in the method ever assigns false. The comment above the visibility check already admits this: the method sets `caromType` only for the three carom types. The flag therefore only ever moves one way within this method.

Here is a concrete case in the game-center flow. The user picks 3-cushion, so `onClickGameType` activates the game-center panel and calls `SetGameType`. `caromType` becomes true and `panelPoint` is shown. The user then goes back and picks 8-ball. No branch assigns `caromType`, so it is still true, and the visibility check shows `panelPoint` again. The points slider stays on screen for a pool game. `gameType` is now 8-ball, so `isCaromType()` answers false while the `caromType` field still says true. Two notions of "is this carom" now disagree.

The second half of the problem is in `onClickGameType` itself. In career mode it assigns `gameType = type` and goes to `onSelectPlayers`. In practice mode it assigns `gameType = type` and calls `ShowSinglePlayerMatchWindow`. Neither path goes through `SetGameType`, and its doc comment says so plainly: both only store the type. So `caromType` and `panelPoint` keep whatever state an earlier selection left.

`DisplayMatchParams` and `SetGameSliders` probably read `caromType` to decide what to present. I have not confirmed that, but the flag exists for that purpose. If they do, a stale flag shows up in the match parameters that career and practice modes later display.

The fix is to derive the flag from the type every time a type is chosen, instead of only raising it. The classification already exists in `isCaromType()`, but that method is hard-wired to the `gameType` field. `SetGameType` deliberately assigns `gameType` last, after `SetGameSliders`, so it cannot use that method for the incoming type.

I will add `IsCaromGameType(E_GAME_TYPE type)`, which answers for any given type. `isCaromType()` will become a one-line call to it with `gameType`. Its result for every value stays the same, and its doc comment stays true: it still reads `gameType`, not the field.

Inside `SetGameType`, the three `caromType = true` lines go away. The branches keep only their sprite names. After the branches, `caromType = IsCaromGameType(type)` runs, then `NGUITools.SetActive(panelPoint, caromType)`. The call order stays intact: label, icon, flag and point control, then `SetGameSliders`, then `gameType = type` last, so the trailing comment about storing `gameType` last remains accurate. I am rewriting the comment above the visibility line because it would otherwise describe the old one-way behaviour.

For career and practice modes I will add a small `StoreGameTypeSelection(E_GAME_TYPE type)`. It sets `caromType` from the type, sets `panelPoint` active to match, and stores `gameType`. Both branches of `onClickGameType` will call it where they assign `gameType` today.

I considered simply calling `SetGameType` from those branches. It returns early unless the match panel or the game-center panel is visible. In the career path the opponent panel is about to be shown, so `SetGameType` would silently do nothing there, not even store `gameType`. It also finds "LbGameType" and "btnGameType/Background" with `GameObject.Find`, which cannot reach inactive objects. The smaller helper avoids both problems. It touches only the flag, a field reference to `panelPoint`, and `gameType`, none of which depend on which panel is currently visible.

`NGUITools.SetActive` on `panelPoint` works through the stored reference even when its parent panel is hidden. The child's own active state is kept and takes effect once the parent is shown. `SetGameType` already calls it unconditionally on that reference, so the helper does nothing new in that respect.

I am leaving `SetGameSliders` out of the helper. It probably looks up slider objects that live on the match or game-center panels, and in career mode those panels are not visible yet. Calling it from there could fail for the same `GameObject.Find` reason. The stored order in both branches stays as it is: store first, then move on, so `onSelectPlayers` and `ShowSinglePlayerMatchWindow` see the new values as they saw `gameType` before. The doc comment on `onClickGameType` needs updating because "both only store the type" will no longer be true.

`onClickStartGame` has its own copy of the same three-way carom test when it picks scene 2. I will make it use `IsCaromGameType(gameType)`. The scene choice does not change: carom types load 2, the four pool types load 1, and any other value keeps the default of 1. The point is that the scene decision and the flag now come from a single classification, so they cannot drift apart if a carom variant is ever added. The method's doc comment stays accurate as written.

Some edge cases stay as they are. `SetGameType` still returns early while both panels are hidden, and in that case it changes neither `caromType` nor `gameType`, exactly as before. The init call in the main menu setup passes `gameType` through that same guard. A value outside the seven known types gets no new icon, and its flag comes out false, which matches `isCaromType()` for such a value. `isCaromType()` keeps its name and results, and `SetGameType` keeps its signature, so other parts of the menu that call it are unaffected.

Two examples show the outcome. In the game-center mode, picking 1-cushion then 9-ball currently leaves `caromType` true with `panelPoint` active. Afterwards it leaves `caromType` false with `panelPoint` inactive. In practice mode, picking 8-ball after a 3-cushion game center session currently leaves `caromType` true and the point control showing. Afterwards the flag is false and the control is hidden before the match window opens.

A test should select carom then pool, and pool then carom, in each of the three modes. It should check that `caromType`, `panelPoint`'s active state and `isCaromType()` agree after every pick. It should also check that `onClickStartGame` still chooses scene 2 for exactly the three cushion types and 1 for everything else.

@@ -272,24 +272,19 @@
 			spriteType.spriteName = "8 Ball Game IconUK";
 		}
 		if(type == E_GAME_TYPE.GAME_TYPE_0_CUSHION) {
-			caromType = true;
 		    spriteType.spriteName = "Carom Game Icon 2";
 		}
 		if(type == E_GAME_TYPE.GAME_TYPE_1_CUSHION) {
-			caromType = true;
 			spriteType.spriteName = "1 Cushion Game Icon v2";
 		}
 		if(type == E_GAME_TYPE.GAME_TYPE_3_CUSHION) {
-			caromType = true;
 			spriteType.spriteName = "3 Cushion Game Icon v2";
 		}
-		// panelPoint, which holds the point-per-game control, is shown while caromType is true,
-		// and this method sets caromType only for the three carom types.
-		if(caromType == true) {
-		    NGUITools.SetActive(panelPoint,true);	
-		} else {
-		    NGUITools.SetActive(panelPoint,false);
-		}
+		// caromType and panelPoint, which holds the point-per-game control, follow the new type in
+		// both directions, so switching from a carom type to a pool type clears the flag and hides
+		// the control again.
+		caromType = IsCaromGameType(type);
+		NGUITools.SetActive(panelPoint,caromType);
 		SetGameSliders();
 		// gameType is stored last, after the label, icon and sliders have been updated for the new
 		// type.
@@ -492,9 +487,7 @@
 		}
 		
 		
-		if((E_GAME_TYPE.GAME_TYPE_0_CUSHION == gameType) ||
-		   (E_GAME_TYPE.GAME_TYPE_1_CUSHION == gameType) ||
-		   (E_GAME_TYPE.GAME_TYPE_3_CUSHION == gameType)) {
+		if(IsCaromGameType(gameType)) {
 			level = 2;
 		}
 				
@@ -885,18 +878,19 @@
 	
 	/// <summary>
 	/// A locked game type opens the purchase panel. Otherwise career mode goes on to opponent
-	/// selection and practice mode to the match window, and both only store the type. Other modes
-	/// show the game-center panel before SetGameType, because SetGameType does nothing while that
-	/// panel is hidden.
+	/// selection and practice mode to the match window; both store the type without touching the
+	/// label and icon, but keep caromType and the point-per-game control in step with it. Other
+	/// modes show the game-center panel before SetGameType, because SetGameType does nothing while
+	/// that panel is hidden.
 	/// </summary>
 	void onClickGameType(E_GAME_TYPE type) {
 		if(  IsGameTypeAvailable( (int)type) == false) {
             ShowBuyGameTypePanel();
 		} else	if(menuGameSelectionMode == E_MENU_GAME_SELECTION_MODE.SELECTION_MODE_SINGLE_PLAYER_CAREER) {
-		  gameType = type;
+		  StoreGameTypeSelection(type);
 		  onSelectPlayers();
 		} else if(menuGameSelectionMode == E_MENU_GAME_SELECTION_MODE.SELECTION_MODE_SINGLE_PLAYER_PRACTICE) {
-		   gameType = type;
+		   StoreGameTypeSelection(type);
 		   ShowSinglePlayerMatchWindow();
 		} else {
 		   ActivatePanel(panelNoGameCenter,true);
@@ -911,11 +905,29 @@
 	/// caromType field.
 	/// </summary>
 	bool isCaromType() {
-		if((gameType == E_GAME_TYPE.GAME_TYPE_1_CUSHION) || ( gameType == E_GAME_TYPE.GAME_TYPE_3_CUSHION) || (gameType == E_GAME_TYPE.GAME_TYPE_0_CUSHION))
+		return IsCaromGameType(gameType);
+	}
+	
+	/// <summary>
+	/// True only for the three carom types, 0, 1 and 3 cushion, for any given type; the single
+	/// place that decides whether a game type is carom.
+	/// </summary>
+	bool IsCaromGameType(E_GAME_TYPE type) {
+		if((type == E_GAME_TYPE.GAME_TYPE_1_CUSHION) || ( type == E_GAME_TYPE.GAME_TYPE_3_CUSHION) || (type == E_GAME_TYPE.GAME_TYPE_0_CUSHION))
 		{
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Stores a game type chosen without going through SetGameType and keeps caromType and
+	/// panelPoint in step with it, in both directions.
+	/// </summary>
+	void StoreGameTypeSelection(E_GAME_TYPE type) {
+		caromType = IsCaromGameType(type);
+		NGUITools.SetActive(panelPoint,caromType);
+		gameType = type;
 	}
 
 
